The neck controller keeps each lane's visuals in separate arrays, and most methods that start, stop, recolour or hide a lane spell out which arrays to touch. The steps that stop a sustain are written out twice, the particle recolouring three times over, and the note-hit code is hard to follow because it mixes deciding what to show with driving individual objects. Adding or changing a lane effect means finding every copy. Each of these lane behaviours should be described in one place, with nothing different on screen and nothing different for existing callers.

The controller stores a lane as one index shared by several arrays: hit animators, flame and bounce animators, hold and hold glow animators, tap glows, and the note and sustain particle systems. Nothing in the code stands for a lane as such. Every method that does something to a lane therefore has to know which arrays take part, in which order, and with which arguments.

The clearest symptom is stopping a sustain. ClearState and ClearLanes both set IsPlayingClosedHit to false, stop the sustain particles, then call StopIfPlaying on the hold and hold glow animators. The four statements are identical except for the name of the index variable. If a lane gains another sustain effect and only one copy learns about it, that effect lingers after one kind of clear and not after the other, which is easy to miss in review.

Recolouring has the same shape. SetGlowEnabled sets the start colour of the sustain and note particles and then calls ApplyColor on the hold animator, while the tap branch of UpdateState sets the same two particle colours again. The sustain and plain note branches each set one of the two as well. All of them pass a single flag through SetStartColor, so the rule itself is simple, but it is scattered.

UpdateState suffers most. It has to decide whether the note is open, whether it is a sustain, whether accurate sustain particles are on and whether tap effects are wanted. Those decisions are interleaved with details such as switching a particle object off and on before Play so that it restarts. I want the method to read as the decisions alone, with the details kept beside the lane they belong to.

So I am introducing a small private type, LaneEffects, that stands for one lane and offers the operations the controller already performs: open or close, play a hit, play a closed hit, play the flame, tap glow or note burst, start and stop a sustain, recolour, and hide. The methods of the controller then choose lanes and ask each one to act.

The obvious alternative is an object per lane that holds direct references to its animators and particle systems, built once at startup. I am against it because MirrorLanes flips the lane order, and stored references would go stale unless every reordering rebuilt them. The hold and tap arrays are public too, so other code could probably replace entries behind such an object's back. LaneEffects keeps only the neck and an index and reads the arrays on each call, so it always sees the current order.

Another option is a set of private methods on the controller, each taking a lane index. That would remove the duplication too, but it would put about a dozen more methods next to the overrides, all of them repeating the index parameter. Grouping them gives the note-hit loop one value to talk to. Making the type a struct means that creating one per lane per note adds no heap allocation, which matters in code that runs on every hit.

ApplyLaneMask shows that the behaviour holds. Suppose mask 5 arrives while only lane 1 is open. Today bits 0 and 2 are set, so lanes 0 and 2 get PlayOpenAnimation; lane 1 is open with a clear bit, so it gets CloseOpenAnimation; lanes 3 and 4 get nothing. With the new code, SetOpen receives true, false, true, false, false for lanes 0 to 4 and makes exactly the same calls. A lane that is already open still replays its opening animation when its bit is set, because I keep that asymmetry rather than tidy it away.

For a fretted note, take Buttons 3, Length 1.5, playParticles true, isBounce false, and accurate particles on. Today lanes 0 and 1 each restart the hit animator with true and false, restart the flame, set the sustain colour, toggle the sustain object and play it, restart hold and hold glow, then restart the bounce and tap glow animators and set both particle colours. The new loop calls PlayHit, PlayFlame, StartSustain, PlayTapGlow and SetParticleColor, which expand to the same calls in the same order. With Length 0 the sustain step gives way to PlayNote, as the else branch does now.

The order inside that sequence deserves care. The tap branch sets colours after Play, so they only affect later emissions, and the existing comment says so. I keep SetParticleColor as its own call after PlayTapGlow and leave the comment in place. Folding the recolouring into PlayTapGlow would look neater, but the open note uses the tap glow without recolouring any particles, so it would gain a side effect it does not have today.

The open note has its own values to protect. With Buttons 64, playParticles true and isBounce true, the open animator is not restarted, the bounce and tap glow effects at index 2 are, and each of the five lanes gets a closed hit unless it is open or already playing one. The new code does the same, with 64 and 2 given names beside a lane count of 5. UpdateState and ClearLanes share the named mask, so the special case is recognisably the same one in both. In ClearLanes it still stops only the open animator and returns.

ResetAll, like PlayReleaseRoutine, runs over hitAnimators.Length instead of a fixed five. I leave that bound alone and move only the deactivations into Hide, in their present order. I also leave the isBounce assignment in the loop: it belongs to the controller rather than to a lane, and whether it is still needed is a separate question.

Callers should notice nothing. The overrides keep their signatures, the public animator arrays keep their names and types, and the new type, accessor and constants are all private. I know that the player view tests read hitAnimators[0].IsOpen through the neck controller and that game start-up registers this class by its type; both go on working, because the animators stay where they are and the class keeps its name. The serialized particle fields stay on the controller, so prefabs should need no rewiring.

A test should pin down the calls rather than the new type. Useful cases are a mask change that opens two lanes and closes one, a sustained chord followed by ClearLanes on only one of its lanes, an open note arriving while a lane is held open, and a clear after mirroring, which would catch any lane object that remembered the old order. Comparing ClearState with ClearLanes over all five lanes is also worthwhile, since both now rest on the same StopSustain.

@@ -1,7 +1,8 @@
 /*
  * Drives the per-lane visuals of a five-lane note neck: hit animators, flame and hold animators,
  * tap glows and note and sustain particle systems. Each array is indexed by lane 0–4, so the same
- * index must mean the same lane in every array. UpdateState starts effects for the lanes in a
+ * index must mean the same lane in every array. LaneEffects gathers the steps that start, stop,
+ * recolour and hide the effects of one lane. UpdateState starts effects for the lanes in a
  * note's button mask, with mask 64 handled as a separate open-note case. ClearLanes and ClearState
  * stop sustain effects. ApplyLaneMask opens and closes lanes, and MirrorLanes flips the lane
  * order. Start assigns colours from GuitarColors and caches the sustain-particle setting in a
@@ -15,6 +16,15 @@
 public class NeckController : BaseNeckController
 {
     private float DELAY_PER_SPRING = 0.15f;
+    private const int LANE_COUNT = 5;
+    /// <summary>
+    /// Button mask of the open note, which has no lane bit of its own.
+    /// </summary>
+    private const ushort OPEN_NOTE_MASK = 64;
+    /// <summary>
+    /// The middle lane, whose bounce and tap glow effects the open note borrows.
+    /// </summary>
+    private const int OPEN_NOTE_LANE = 2;
     [SerializeField]
     private OpenHitAnimator openHitAnimator;
     [SerializeField]
@@ -47,17 +57,9 @@
         {
             return;
         }
-        for (int i = 0; i < 5; i++)
-        {
-            int num = 1 << i;
-            if ((currentPattern & num) != 0)
-            {
-                hitAnimators[i].PlayOpenAnimation();
-            }
-            else if (hitAnimators[i].IsOpen)
-            {
-                hitAnimators[i].CloseOpenAnimation();
-            }
+        for (int i = 0; i < LANE_COUNT; i++)
+        {
+            GetLane(i).SetOpen((currentPattern & (1 << i)) != 0);
         }
         this.currentPattern = currentPattern;
     }
@@ -113,11 +115,9 @@
     /// </summary>
     public override void SetGlowEnabled(bool isActive)
     {
-        for (int i = 0; i < 5; i++)
-        {
-            SetStartColor(sustainParticles[i].main, isActive);
-            SetStartColor(noteParticles[i].main, isActive);
-            HoldAnimators[i].ApplyColor(isActive);
+        for (int i = 0; i < LANE_COUNT; i++)
+        {
+            GetLane(i).SetGlow(isActive);
         }
     }
     
@@ -128,7 +128,7 @@
         bool hasActiveSustain = note.Length > 0f;
         // Mask 64 is the open note. It has no lane bit of its own, so its bounce and tap glow
         // effects use index 2, the middle lane.
-        if (note.Buttons == 64)
+        if (note.Buttons == OPEN_NOTE_MASK)
         {
             if (accurateSustainParticles && !isBounce)
             {
@@ -136,16 +136,11 @@
             }
             if (playParticles)
             {
-                this.bounceParticleAnimators[2].Restart();
-                this.TapGlowAnimators[2].Restart();
-            }
-            for (int j = 0; j < 5; j++)
-            {
-                // Starts a closed hit only on lanes that are neither open nor already showing one.
-                if (!this.hitAnimators[j].IsOpen && !this.hitAnimators[j].IsPlayingClosedHit)
-                {
-                    this.hitAnimators[j].Restart(false, true);
-                }
+                this.GetLane(OPEN_NOTE_LANE).PlayTapGlow();
+            }
+            for (int j = 0; j < LANE_COUNT; j++)
+            {
+                this.GetLane(j).PlayClosedHit();
             }
             return;
         }
@@ -154,36 +149,26 @@
         ChartLookup.LaneBitEnumerator bitEnumerator = ChartLookup.GetLanes(note.Buttons).GetEnumerator();
         while (bitEnumerator.MoveNext())
         {
-            int currentIndex = bitEnumerator.Current;
-            this.hitAnimators[currentIndex].Restart(hasActiveSustain, false);
+            LaneEffects lane = this.GetLane(bitEnumerator.Current);
+            lane.PlayHit(hasActiveSustain);
             if (accurateSustainParticles)
             {
-                this.particleAnimators[currentIndex].Restart(isBounce);
+                lane.PlayFlame(isBounce);
                 if (hasActiveSustain)
                 {
-                    this.SetStartColor(this.sustainParticles[currentIndex].main, isBounce);
-                    // Turning the object off and on again before Play restarts the sustain effect
-                    // from the beginning, even if it is already running.
-                    this.sustainParticles[currentIndex].gameObject.SetActive(false);
-                    this.sustainParticles[currentIndex].gameObject.SetActive(true);
-                    this.sustainParticles[currentIndex].Play();
-                    this.HoldAnimators[currentIndex].Restart(isBounce);
-                    this.HoldGlowAnimators[currentIndex].Restart();
+                    lane.StartSustain(isBounce);
                 }
                 else
                 {
-                    this.SetStartColor(this.noteParticles[currentIndex].main, isBounce);
-                    this.noteParticles[currentIndex].Play();
+                    lane.PlayNote(isBounce);
                 }
             }
             // The colours set here come after Play in the branch above, so they affect later
             // emissions rather than the particles just started.
             if (playParticles)
             {
-                this.bounceParticleAnimators[currentIndex].Restart();
-                this.TapGlowAnimators[currentIndex].Restart();
-                this.SetStartColor(this.sustainParticles[currentIndex].main, isBounce);
-                this.SetStartColor(this.noteParticles[currentIndex].main, isBounce);
+                lane.PlayTapGlow();
+                lane.SetParticleColor(isBounce);
             }
         }
     }
@@ -196,15 +181,8 @@
     {
         for (int i = 0; i < this.hitAnimators.Length; i++)
         {
-            this.hitAnimators[i].gameObject.SetActive(false);
-            this.HoldAnimators[i].gameObject.SetActive(false);
-            this.HoldGlowAnimators[i].gameObject.SetActive(false);
-            this.TapGlowAnimators[i].gameObject.SetActive(false);
-            this.noteParticles[i].gameObject.SetActive(false);
-            this.sustainParticles[i].gameObject.SetActive(false);
+            this.GetLane(i).Hide();
             this.isBounce = true;
-            this.particleAnimators[i].gameObject.SetActive(false);
-            this.bounceParticleAnimators[i].gameObject.SetActive(false);
         }
     }
 
@@ -254,19 +232,16 @@
     public override void ClearState()
     {
         this.openHitAnimator.StopIfPlaying();
-        for (int i = 0; i < 5; i++)
-        {
-            this.hitAnimators[i].IsPlayingClosedHit = false;
-            this.sustainParticles[i].Stop();
-            this.HoldAnimators[i].StopIfPlaying();
-            this.HoldGlowAnimators[i].StopIfPlaying();
+        for (int i = 0; i < LANE_COUNT; i++)
+        {
+            this.GetLane(i).StopSustain();
         }
     }
 
     public override void ClearLanes(ushort lanes)
     {
         // Mask 64 is the open note, so only the open animator is stopped and no lane is touched.
-        if (lanes == 64)
+        if (lanes == OPEN_NOTE_MASK)
         {
             this.openHitAnimator.StopIfPlaying();
             return;
@@ -274,11 +249,7 @@
         ChartLookup.LaneBitEnumerator bitEnumerator = ChartLookup.GetLanes(lanes).GetEnumerator();
         while (bitEnumerator.MoveNext())
         {
-            int currentIndex = bitEnumerator.Current;
-            this.hitAnimators[currentIndex].IsPlayingClosedHit = false;
-            this.sustainParticles[currentIndex].Stop();
-            this.HoldAnimators[currentIndex].StopIfPlaying();
-            this.HoldGlowAnimators[currentIndex].StopIfPlaying();
+            this.GetLane(bitEnumerator.Current).StopSustain();
         }
     }
 
@@ -324,4 +295,121 @@
             yield return new WaitForSeconds(0.1f);
         }
     }
+
+    private LaneEffects GetLane(int index)
+    {
+        return new LaneEffects(this, index);
+    }
+
+    /// <summary>
+    /// The effects of one lane. It keeps only the neck and the lane index and reads the arrays on
+    /// every call, so it follows the order that MirrorLanes leaves behind.
+    /// </summary>
+    private struct LaneEffects
+    {
+        private readonly NeckController neck;
+        private readonly int index;
+
+        public LaneEffects(NeckController neck, int index)
+        {
+            this.neck = neck;
+            this.index = index;
+        }
+
+        /// <summary>
+        /// Opening always plays the animation, while closing only acts on a lane that is open.
+        /// </summary>
+        public void SetOpen(bool isOpen)
+        {
+            if (isOpen)
+            {
+                neck.hitAnimators[index].PlayOpenAnimation();
+            }
+            else if (neck.hitAnimators[index].IsOpen)
+            {
+                neck.hitAnimators[index].CloseOpenAnimation();
+            }
+        }
+
+        public void PlayHit(bool hasActiveSustain)
+        {
+            neck.hitAnimators[index].Restart(hasActiveSustain, false);
+        }
+
+        /// <summary>
+        /// Does nothing on a lane that is open or already showing a closed hit.
+        /// </summary>
+        public void PlayClosedHit()
+        {
+            if (!neck.hitAnimators[index].IsOpen && !neck.hitAnimators[index].IsPlayingClosedHit)
+            {
+                neck.hitAnimators[index].Restart(false, true);
+            }
+        }
+
+        public void PlayFlame(bool isBounce)
+        {
+            neck.particleAnimators[index].Restart(isBounce);
+        }
+
+        public void PlayTapGlow()
+        {
+            neck.bounceParticleAnimators[index].Restart();
+            neck.TapGlowAnimators[index].Restart();
+        }
+
+        public void PlayNote(bool isBounce)
+        {
+            neck.SetStartColor(neck.noteParticles[index].main, isBounce);
+            neck.noteParticles[index].Play();
+        }
+
+        public void StartSustain(bool isBounce)
+        {
+            ParticleSystem sustain = neck.sustainParticles[index];
+            neck.SetStartColor(sustain.main, isBounce);
+            // Turning the object off and on again before Play restarts the sustain effect from the
+            // beginning, even if it is already running.
+            sustain.gameObject.SetActive(false);
+            sustain.gameObject.SetActive(true);
+            sustain.Play();
+            neck.HoldAnimators[index].Restart(isBounce);
+            neck.HoldGlowAnimators[index].Restart();
+        }
+
+        /// <summary>
+        /// Also clears the closed-hit flag, so the next open note can show a closed hit here.
+        /// </summary>
+        public void StopSustain()
+        {
+            neck.hitAnimators[index].IsPlayingClosedHit = false;
+            neck.sustainParticles[index].Stop();
+            neck.HoldAnimators[index].StopIfPlaying();
+            neck.HoldGlowAnimators[index].StopIfPlaying();
+        }
+
+        public void SetParticleColor(bool isBounce)
+        {
+            neck.SetStartColor(neck.sustainParticles[index].main, isBounce);
+            neck.SetStartColor(neck.noteParticles[index].main, isBounce);
+        }
+
+        public void SetGlow(bool isActive)
+        {
+            SetParticleColor(isActive);
+            neck.HoldAnimators[index].ApplyColor(isActive);
+        }
+
+        public void Hide()
+        {
+            neck.hitAnimators[index].gameObject.SetActive(false);
+            neck.HoldAnimators[index].gameObject.SetActive(false);
+            neck.HoldGlowAnimators[index].gameObject.SetActive(false);
+            neck.TapGlowAnimators[index].gameObject.SetActive(false);
+            neck.noteParticles[index].gameObject.SetActive(false);
+            neck.sustainParticles[index].gameObject.SetActive(false);
+            neck.particleAnimators[index].gameObject.SetActive(false);
+            neck.bounceParticleAnimators[index].gameObject.SetActive(false);
+        }
+    }
 }
